The console logger's output is hard to diagnose from. All levels print alike, so a warning cannot be told from a fatal error. When a throwable is logged, only its own message appears: its type and underlying causes are lost, and a throwable without a message leaves an empty line. Each logged message should show its level, and a logged throwable should show its type, message and chain of causes, with stack traces only when debug output is enabled. A missing throwable must not make logging fail. Level filtering and writing to standard output stay as they are.

The logger has two private printing methods, and all ten public overrides end in one of them. The first writes the message and nothing else. The second writes the message and then whatever getMessage returns for the throwable. By the time either runs, the override has already decided that the level is enabled, but it does not pass on which level that was. The information is therefore lost one call before it would be printed.

The throwable side loses more. A Java throwable often carries its useful content in its type or in its cause, and neither is printed today. A wrapper exception typically says only that some step failed, while the reason sits one or two causes down. The existing comment on the second method states openly that only the message is written and no stack trace, so this is a known limit of the output rather than an accident of one call site.

Take an error call with the message "Rendering failed" and a java.lang.RuntimeException whose message is "page 3" and whose cause is a java.io.IOException saying "disk full". The present lines print "Rendering failed" and then "page 3". Nothing marks this as an error, and the full disk is never mentioned. With the new lines and debug output off, the same call prints "[ERROR] Rendering failed", then an indented "java.lang.RuntimeException: page 3", then an indented "Caused by: java.io.IOException: disk full".

A second input shows the empty case. A warn call with the message "Skipping font" and a java.lang.NullPointerException that has no message prints "Skipping font" followed by a blank line, because Console.WriteLine treats a null string as an empty one. Afterwards it prints "[WARN] Skipping font" and an indented "java.lang.NullPointerException". When there is no text I print the type name alone, without a trailing colon, so the line does not look cut off.

For the level I pass a short label from each override into the printing methods. The alternative would be to work the level out inside the printing code, but the flags there only say what is enabled, not which method was called, so they cannot answer the question. Delegating to the base class would be another route, yet that hands the format of the throwable to code this class deliberately overrides. A label argument is small, and the compiler finds any override I forget, because the old two-argument form with a throwable no longer exists.

Stack traces need some restraint. Printing them always would bury ordinary warnings under pages of frames, and the class has so far left them out on purpose. Somebody who turns on debug output is asking for detail, so isDebugEnabled is the natural switch, and the class already relies on it. An error logged at a higher threshold keeps the compact form, while the same error under debug output also gets the trace of each entry in the chain. A throwable that was never thrown may have no trace, so an empty one is skipped instead of producing a blank line.

Walking the causes means dealing with two kinds of exception. The parameter is a java.lang.Throwable, but on this platform a Java throwable is also a .NET exception, and a cause may well be a plain .NET one. I therefore hold the current entry as Exception and ask whether it is a Java throwable. If it is, I use getMessage and getCause; otherwise I use Message and InnerException. That keeps the message text of the logged throwable coming from the same method as today and still follows a chain that crosses between the two.

A cause chain is not guaranteed to end. Two throwables can be set up so that each leads back to the other, and a logger that loops forever is worse than one that says too little. I limit the walk to ten entries, counting the logged throwable itself. If something remains after that, one line says further causes are omitted, so a reader does not mistake the cut for the root cause. A chain of exactly ten ends normally and gets no such line.

A null throwable deserves a word because the present code fails on it: the message is written and then getMessage is called on null, which raises an exception from inside the logging call. With the loop conditioned on a current entry, a null simply means no entries, and only the labelled message appears. I do not need a separate branch for it, and a failure path that has nothing to attach can still report its message.

For callers, the constructor and the signatures of the public overrides do not change. The XML validator creates this logger with LEVEL_DISABLED and passes exception messages to debug; every override keeps its level check in front of printing, so that use should stay as quiet as it is. Output continues to go through Console.WriteLine. I considered sending errors to the error stream, but that would change what a redirected run captures, and it is a separate decision from making the text informative.

What does change is the text itself. Anything that compares logger lines exactly would now meet the bracketed label, and the line after a message is indented and begins with the type. That is the point of the work, so I accept it. The comment describing the second printing method becomes false and has to be rewritten along with the behaviour; the comment about dropped messages below the configured level still holds.

A test should capture console output and pin the label for each of the five levels, in both the plain form and the form with a throwable. It should also cover a two-level cause chain, a throwable without a message, a null throwable, and a pair of throwables that refer to each other, where the output must end after ten entries and the omission line. Finally, one thrown exception logged with debug output on and again with it off should show a trace only in the first case, and a disabled logger should print nothing.

@@ -163,17 +163,59 @@
       : base(loggingLevel)
     {
     }
-    private void Print(String message)
-    {
-      Console.WriteLine(message);
-    }
     /// <summary>
-    /// Only the throwable's message is written on a second line; its stack trace is not printed.
+    /// Every message starts with its level in brackets, so warnings and errors stand out from
+    /// progress output.
     /// </summary>
-    private void Print(String message, java.lang.Throwable throwable)
-    {
-      Console.WriteLine(message);
-      Console.WriteLine(throwable.getMessage());
+    private void Print(string level, String message)
+    {
+      Console.WriteLine("[" + level + "] " + message);
+    }
+    /// <summary>
+    /// The throwable and its causes follow the message, one indented entry each. Stack traces are
+    /// printed only when debug output is enabled. A null throwable adds nothing to the message.
+    /// </summary>
+    private void Print(string level, String message, java.lang.Throwable throwable)
+    {
+      // Causes can refer back to each other, so the number of entries is bounded.
+      const int maxEntries = 10;
+
+      Print(level, message);
+      Exception current = throwable;
+      for (int i = 0; i < maxEntries && current != null; i++)
+      {
+        Console.WriteLine((i == 0 ? "  " : "  Caused by: ") + Describe(current));
+        // An exception that was never thrown may have no stack trace.
+        if (isDebugEnabled() && !String.IsNullOrEmpty(current.StackTrace))
+        {
+          Console.WriteLine(current.StackTrace);
+        }
+        current = GetCause(current);
+      }
+      if (current != null)
+      {
+        Console.WriteLine("  Further causes are omitted.");
+      }
+    }
+    /// <summary>
+    /// Gives the type name and the message, or the type name alone when there is no message.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+      var throwable = exception as java.lang.Throwable;
+      var text = throwable != null ? throwable.getMessage() : exception.Message;
+      var typeName = exception.GetType().FullName;
+      return String.IsNullOrEmpty(text) ? typeName : typeName + ": " + text;
+    }
+    private static Exception GetCause(Exception exception)
+    {
+      // Java throwables give their cause through getCause, .NET exceptions through InnerException.
+      var throwable = exception as java.lang.Throwable;
+      if (throwable != null)
+      {
+        return throwable.getCause();
+      }
+      return exception.InnerException;
     }
 
     /// <summary>
@@ -184,7 +226,7 @@
     {
       if (isDebugEnabled())
       {
-        Print(message, throwable);
+        Print("DEBUG", message, throwable);
       }
     }
 
@@ -192,7 +234,7 @@
     {
       if (isDebugEnabled())
       {
-        Print(message);
+        Print("DEBUG", message);
       }
     }
 
@@ -200,7 +242,7 @@
     {
       if (isInfoEnabled())
       {
-        Print(message);
+        Print("INFO", message);
       }
     }
 
@@ -208,7 +250,7 @@
     {
       if (isInfoEnabled())
       {
-        Print(message, throwable);
+        Print("INFO", message, throwable);
       }
     }
 
@@ -216,7 +258,7 @@
     {
       if (isWarnEnabled())
       {
-        Print(message);
+        Print("WARN", message);
       }
     }
 
@@ -224,7 +266,7 @@
     {
       if (isWarnEnabled())
       {
-        Print(message, throwable);
+        Print("WARN", message, throwable);
       }
     }
 
@@ -232,7 +274,7 @@
     {
       if (isErrorEnabled())
       {
-        Print(message);
+        Print("ERROR", message);
       }
     }
 
@@ -240,7 +282,7 @@
     {
       if (isErrorEnabled())
       {
-        Print(message, throwable);
+        Print("ERROR", message, throwable);
       }
     }
 
@@ -248,7 +290,7 @@
     {
       if (isFatalErrorEnabled())
       {
-        Print(message);
+        Print("FATAL", message);
       }
     }
 
@@ -256,7 +298,7 @@
     {
       if (isFatalErrorEnabled())
       {
-        Print(message, throwable);
+        Print("FATAL", message, throwable);
       }
     }
   }
